The mapper tests check identity with NotSame but never show that a clone is really independent: changing the clone could still reach the source and nothing would fail. Several shapes are also missing. Null members and empty collections are not covered. Dictionary values are only tested as a single plain Inner. Sharing is only tested between list slots, not between separate properties. No cycle of length one exists. I want cases for each of these, so the promise that each source object is copied once, as its runtime type, is tested beyond lists and back references.

The tests pin down a fair amount of the mapper's contract. CloneTo copies nested classes, lists and arrays deeply. The Including and Excluding variants limit the copy by name. UpdateWith fills an existing target. The copy follows runtime types, and the back-reference test shows that the same child in two list slots becomes one clone, and that the Parent pointer leads back to the root's clone. Most of these checks are identity checks. The first test, CloneTo_CopiesNestedClassesListsAndArraysDeeply, asserts NotSame for Child, Items, Items[0], Array and Array[0], then reads the numbers back from the clone.

NotSame says two references differ. It does not say the graphs are disconnected. If the clone's Child were new but something inside it still pointed at source data, the test would pass. The most direct way to show independence is to change the clone at each level and then read the source. I plan to extend the first test in place. It will set clone.Name to "clone", set clone.Child.Number to 10, add an item to clone.Items, and set clone.Array[0].Number to 30. Then it will assert that source.Name is still "source", source.Child.Number is still 1, source.Items still holds one element, and source.Array[0].Number is still 3. With CreateSource's values and the existing NotSame checks, all of this should hold. The new lines turn an implied property into a stated one.

The second gap is nulls and empty collections as whole members. Elements_KeepNullsDataAndTheirOwnType covers null slots inside an array and a list. BaseTypedProperty_IsClonedAsItsRuntimeType clones a Node whose Parent and Children are null, but it never asserts anything about them. I will add a case placed after the test for unknown names and mismatched types. It clones an Outer whose Name and Child are null, whose Items is a new empty List<Inner>, and whose Array is a zero-length Inner array. The expected outcome: Name and Child stay null, and each empty collection comes back as a different instance that is still empty. A mapper could reasonably hand back the source collection when there is nothing to copy, so this is a real decision to pin down. The module's promise is a deep copy, so a shared empty list would let a later Add on the clone show up in the source. That is exactly the kind of leak the first test now guards against.

Third, dictionaries. The IndexedItems test puts one plain Inner under the key "a" and checks NotSame and the number. It says nothing about runtime type or sharing inside a dictionary, although the file tests both elsewhere, for arrays and lists in the Elements test and for list slots in BackReferences. I will add a dictionary case after the Elements test, reusing Indexed, whose Lookup is a Dictionary<string, Inner>. The source holds one Derived with Number 1 and Text "lookup" under both "a" and "b", plus a plain Inner with Number 2 under "c". The other Indexed properties stay null and Fixed stays empty. The null members of Node already clone without trouble in the base-typed test, so this should be fine. The assertions: the keys come back as a, b and c (ordered with OrderBy, since the System.Linq import is already there), the dictionary itself is a new instance, and the value under "a" is a new Derived that kept its Text. The values under "a" and "b" are the same clone, and "c" is still an Inner with Number 2.

Fourth, sharing between different members. BackReferences shows that one child added twice to a list becomes one clone. It also shows that the root reached again through Parent maps to the root's clone. It does not show sharing between two plain properties, or between a property and a list element. A mapper that tracked identities per collection, instead of across the whole graph, would pass the existing test and fail this one.

None of the existing shapes has two properties of type Inner. So I will add a small nested class, Pair, with First and Second of type Inner and a List<Inner> Items, placed next to the other graph shapes after NodeCopy. The test puts one Inner with Number 7 in all three places. The expected outcome: clone.First is not the source instance, carries 7, and is the same object as clone.Second and as the single element of clone.Items. The test then sets clone.Second.Number to 8 and reads 8 back through clone.Items[0], while shared.Number stays 7. That shows the clones are linked to each other and not to the source.

Fifth, a cycle of length one. BackReferences has a cycle of length two: root to child, and child back to root through Parent. A node that is its own parent and its own only child is the smallest case. It only works if the mapper registers a clone before it copies that clone's properties. The cycle of length two already implies this, but the self case hits the registration on the very first object, at depth zero. The test sets source.Parent to source and adds source to its own Children. It expects a clone that is not the source, whose Parent is the clone itself, and whose single child is the clone itself.

I thought about covering some of this through UpdateWith instead, for example updating a Node target from a source whose child points back at the source. The existing tests don't settle whether UpdateWith registers the target as the copy of the source root. NodeCopy shows that a root mapped into a different type gets a separate Node copy for its back reference. With the same type and an existing target, the behaviour is not pinned anywhere, and I don't want to guess at it in this change. The same goes for Excluding with an unknown name. Including throws ArgumentException, but nothing says Excluding must, so I leave that alone too.

I also thought about asserting that the inner arrays of Jagged are new instances. Whether a mapper copies arrays of value types or reuses them is an implementation choice the file doesn't commit to. The first test already commits to new arrays for reference elements, so I stay with that.

For the example values: take the shared-instance case under a mapper that copied per member instead of per object. clone.First and clone.Second would be two Inners, both with Number 7. Assert.Same would fail, and after setting Second to 8, Items[0] would still read 7. Under the behaviour the back-reference test already describes, there is one clone, it reads 8 through every member, and the source keeps 7.

In the dictionary case, the values under "a" and "b" would likewise be two separate Derived objects under a per-slot copy. With one identity map for the whole graph, they are the same object.

The file header lists the shapes the nested classes cover. Adding Pair makes that list incomplete, so I will mention one instance shared by several members in the header, next to the graph with back references, and keep the rest of the sentence unchanged. The new comments in the tests follow the existing style: a short sentence above each block of assertions saying what the block establishes.

No existing assertion is removed or loosened. The first test only gains assertions after its existing ones, and every other change is new. No new imports are needed: xunit, System.Collections.Generic and System.Linq are already in use, and every mapper entry point the new tests call is one the file already calls in the same way.

@@ -3,8 +3,8 @@
  * Excluding variants limit the copy by property name, and UpdateWith copies into an existing
  * object. Each nested class is a small shape for one case: nested objects, lists, arrays,
  * dictionaries, a list subclass, get-only lists, base-typed properties, a type without a
- * parameterless constructor, and a graph with back references. Identity is checked with NotSame or
- * Same and content with Equal.
+ * parameterless constructor, one instance shared by several members, and a graph with back
+ * references. Identity is checked with NotSame or Same and content with Equal.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,17 @@
         public List<Node> Children { get; set; }
     }
 
+    /// <summary>
+    /// Two properties and a list that can all hold the same Inner, used to check that an instance
+    /// shared between members is copied once rather than once per member.
+    /// </summary>
+    public class Pair
+    {
+        public Inner First { get; set; }
+        public Inner Second { get; set; }
+        public List<Inner> Items { get; set; }
+    }
+
     private static Outer CreateSource()
     {
         return new Outer
@@ -160,6 +171,16 @@
         Assert.NotSame(source.Array, clone.Array);
         Assert.NotSame(source.Array[0], clone.Array[0]);
         Assert.Equal(3, clone.Array[0].Number);
+
+        // Changing the clone at every level leaves the source untouched.
+        clone.Name = "clone";
+        clone.Child.Number = 10;
+        clone.Items.Add(new Inner { Number = 20 });
+        clone.Array[0].Number = 30;
+        Assert.Equal("source", source.Name);
+        Assert.Equal(1, source.Child.Number);
+        Assert.Single(source.Items);
+        Assert.Equal(3, source.Array[0].Number);
     }
 
     [Fact]
@@ -205,6 +226,23 @@
         // NumberedName.Name is an int while Outer.Name is a string, and that mismatch throws
         // instead of being skipped.
         Assert.Throws<ArgumentException>(() => new NumberedName().UpdateWith(source));
+    }
+
+    [Fact]
+    public void NullAndEmptyMembers_StayNullAndEmpty()
+    {
+        var source = new Outer { Items = new List<Inner>(), Array = new Inner[0] };
+
+        var clone = source.CloneTo<Outer>();
+
+        // Null members are left null rather than filled with new instances, while empty
+        // collections come back as new collections that are still empty.
+        Assert.Null(clone.Name);
+        Assert.Null(clone.Child);
+        Assert.NotSame(source.Items, clone.Items);
+        Assert.Empty(clone.Items);
+        Assert.NotSame(source.Array, clone.Array);
+        Assert.Empty(clone.Array);
     }
 
     [Fact]
@@ -314,6 +352,27 @@
     }
 
     [Fact]
+    public void DictionaryValues_KeepTheirRuntimeTypeAndSharing()
+    {
+        var shared = new Derived { Number = 1, Text = "lookup" };
+        var source = new Indexed
+        {
+            Lookup = new Dictionary<string, Inner> { ["a"] = shared, ["b"] = shared, ["c"] = new Inner { Number = 2 } },
+        };
+
+        var clone = source.CloneTo<Indexed>();
+
+        // Each value is a new instance of its own runtime type, and a value stored under two keys
+        // is copied once, so both keys hold the same copy.
+        Assert.NotSame(source.Lookup, clone.Lookup);
+        Assert.Equal(new[] { "a", "b", "c" }, clone.Lookup.Keys.OrderBy(x => x));
+        Assert.NotSame(shared, clone.Lookup["a"]);
+        Assert.Equal("lookup", Assert.IsType<Derived>(clone.Lookup["a"]).Text);
+        Assert.Same(clone.Lookup["a"], clone.Lookup["b"]);
+        Assert.Equal(2, Assert.IsType<Inner>(clone.Lookup["c"]).Number);
+    }
+
+    [Fact]
     public void BaseTypedProperty_IsClonedAsItsRuntimeType()
     {
         var source = new Node { Value = new Derived { Number = 1, Text = "derived" } };
@@ -350,4 +409,40 @@
         Assert.NotSame(source, copy.Children[0].Parent);
         Assert.Same(copy.Children[0], copy.Children[0].Parent.Children[0]);
     }
+
+    [Fact]
+    public void InstanceSharedBetweenMembers_IsCopiedOnce()
+    {
+        var shared = new Inner { Number = 7 };
+        var source = new Pair { First = shared, Second = shared, Items = new List<Inner> { shared } };
+
+        var clone = source.CloneTo<Pair>();
+
+        // The one source Inner becomes one clone, reached from both properties and from the list.
+        Assert.NotSame(shared, clone.First);
+        Assert.Equal(7, clone.First.Number);
+        Assert.Same(clone.First, clone.Second);
+        Assert.Same(clone.First, Assert.Single(clone.Items));
+
+        // The copies are linked only to each other, so a change through one member shows in the
+        // others but not in the source.
+        clone.Second.Number = 8;
+        Assert.Equal(8, clone.Items[0].Number);
+        Assert.Equal(7, shared.Number);
+    }
+
+    [Fact]
+    public void SelfReference_PointsToTheCloneItself()
+    {
+        // The node is its own parent and its own only child, so the cycle has length one.
+        var source = new Node { Children = new List<Node>() };
+        source.Parent = source;
+        source.Children.Add(source);
+
+        var clone = source.CloneTo<Node>();
+
+        Assert.NotSame(source, clone);
+        Assert.Same(clone, clone.Parent);
+        Assert.Same(clone, Assert.Single(clone.Children));
+    }
 }
